The enemy tests only walk the expected paths: a full wave falls, a vehicle takes exactly enough damage, a soldier is hit twice in one frame. The awkward inputs at the edges are never tried. No row covers a level that is a multiple of 3, so flames being off is never checked. Also untried: a level with only one wave, a hit during a death clip, hits of 0, far past 100 or after a vehicle is down, a paratrooper shot before it lands, and a bullet cam or bazooka rocket with no distance to travel.

The band theory promises in its own summary that flames are on unless the level is a multiple of 3, and then admits that every row it carries has flames on. The off half of `level % 3 != 0` is therefore never exercised. I want a row that is a multiple of 3 and whose other values I can stand behind. Level 3 is the natural choice. Level 1 gives 5 left with 5 soldiers, level 4 gives 20, and the paratrooper test is named from level four. Level 3 should then probably give 15 left, 5 ground soldiers, no paratroopers and neither vehicle. The summary sentence that says all four rows expect flames on becomes false, so I rewrite it to name level 3 as the row that expects them off.

The wave test at level 2 shows that a band's multiple brings a second wave. The opposite edge is not covered. At level 1 the remaining count equals the first wave, so once those five fall there must be no sixth soldier and the level must end. I add a test that plays level 1 and uses `KillAll`. It expects both the live count and `tolalEnemies` to read 0 and `MissionCompleted` to be shown. After a further five seconds it expects still no soldier. The trap here is an off-by-one in the wave check, which would spawn a wave into a level that has nothing left to send.

The existing double-hit test covers two `HeadShot` calls in the same frame. A hit that lands partway through the death clip is just as likely in play, because bullets from an automatic weapon keep arriving. Two things can go wrong. The clip can restart, so the soldier lingers past its 1.4 s. Or the death can be counted a second time. My test fires the second shot 0.5 s after the first. It then uses the same timing bounds as its neighbour: still counted at 1.1 s, both counters at 4 by 1.4 s. It adds a check 1.5 s later that they still read 4.

For the vehicles, the present test hits the helicopter up to exactly 100 and the tank with 99 then 1, watching the count fall from 91 to 89. It never tries a hit of 0, a single hit far beyond the threshold, or hits that arrive after a vehicle is already off. The last case matters most. `receiveDamageforHelicop` and `receiveDamageforTank` live on the controller, which stays active when the vehicle is switched off. A stray round in flight can therefore still reach them. If they do not guard against that, the remaining count drops twice for one helicopter.

The new vehicle test plays level 13. It sends 0 to both vehicles and expects both still on with 91 left. It then sends 250 to each and expects each off, with 90 and then 89 left. Finally it sends 5 and 100 to the dead vehicles and expects them still off with 89 left. Take the helicopter hit of 250 as an example. Under any correct threshold check it behaves exactly like the 100 in the existing test. A check written as equality would leave the helicopter flying forever. For the late hit of 5, a correct controller leaves 89. A controller that counts every hit at or past the threshold would show 87.

The paratrooper test follows one paratrooper down to the ground. A paratrooper can also be shot while still high in the air, and nothing checks that case. The new test starts at level 4. It picks the same `enemytype == 1` soldier and confirms it is still above 9.5. It shoots its head and runs 1.5 s, the same settle time `KillAll` uses. It expects 19 left and a split of 3 ground soldiers to 1 paratrooper. It then runs another 5 s, long enough that the original test's landing would have happened, and expects the same numbers. A landing routine that brings the soldier back, or counts it again, fails this test.

I deliberately do not assert that the shot paratrooper compares equal to null. The other tests only prove that a dead soldier drops out of the live counts. Whether it is destroyed or merely switched off is not something I want to pin down here. The counts by type are enough to show it is gone and counted once.

The bullet cam test checks that the cam slows once it is past a quarter of its path. A path of length 0 has no quarter to pass. Any progress measure that divides by the path length yields NaN or infinity there. The cam could then never finish, which would leave the first-person camera off and the aim stuck. I launch a copy with the same start and hit point, using `Launch` exactly as the existing test does. The point is the empty one that the existing second cam aims at, (0, 0, 10).

After 1 s, the time the full path takes to clean up, I expect the cam to be gone, `fps.enabled` to be back on and `GameRecord.AimInvoker` to be 0. After a further 1.5 s I expect the remaining count to still be 5, since nothing stands at that point. I leave `Time.timeScale` alone in this case. Nothing in the current assertions says what value it should hold once a cam ends, and guessing one would be inventing behaviour.

The bazooka rocket has the same edge. Aimed 2 units ahead, it is still shown at 1.5 s and gone by 2.2 s. Aimed at its own position, it has no distance to cover. A movement step toward an unreachable tolerance could leave it hovering and never removed. The new case calls `HitPoint` with the rocket's current position. After 0.5 s it expects `Shown("BazukaRocket")` to be null and the count to still be 5. The 0.5 s bound is comfortably inside the 1.5 s that the 2 unit flight is still visible. It therefore separates removal at arrival from a rocket that merely drifts.

I considered folding some of these into the existing tests, for instance adding the late vehicle hits to the end of the vehicle damage test. That test already ends with a wave kill and counts of 84 and 5. Mixing in more steps would make a failure harder to read. Separate facts also keep each name a plain statement of the edge it guards, in line with the file's naming.

Every call in the new cases already appears in the file in the same form: `Play`, `Run`, `Head(...).HeadShot()`, `KillAll`, `Soldiers`, `Count<enemy>()`, `Shown`, `Launch`, `HitPoint`, the two damage methods and the `GameRecord` fields. No new import or helper is needed. The indentation uses tabs and each test carries comments explaining its timings, as the neighbouring tests do.

The rest of the file is untouched: no existing row, bound or assertion changes. The level 3 row and the flame check it enables are the only additions to an existing test, and they widen what the theory checks rather than loosening it. If level 3 turns out to sit in a different band, the row fails on its count. That would itself be worth knowing, since the summary describes the bands by example only.

@@ -36,11 +36,13 @@
 	/// <summary>
 	/// Each row gives the remaining count and the live soldiers of each type after Play. For
 	/// example, level 13 expects 91 left, 3 soldiers, 2 paratroopers, and both the helicopter and
-	/// the tank on. Flames are expected on unless the level is a multiple of 3; 13 % 3 is 1, so all
-	/// four rows expect them on.
+	/// the tank on. Flames are expected on unless the level is a multiple of 3; 13 % 3 is 1, so that
+	/// row expects them on, while level 3, the one multiple of 3 among the rows, expects them off.
+	/// Level 3 sits before the paratroopers, with 15 left and 5 ground soldiers.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 5, 5, 0, false, false)]
+	[InlineData(3, 15, 5, 0, false, false)]
 	[InlineData(4, 20, 3, 2, false, false)]
 	[InlineData(8, 48, 3, 2, true, false)]
 	[InlineData(13, 91, 3, 2, true, true)]
@@ -98,6 +100,20 @@
 	}
 
 	[Fact]
+	public void TheOnlyWaveOfLevelOneEndsTheLevelWithoutAnother()
+	{
+		Play(1);
+		// Level 1 holds five in all and all five stand at the start, so once they fall the
+		// remaining count reaches 0 and no new wave may take their place.
+		KillAll();
+		Assert.Equal((0, 0), (Count<enemy>(), GameRecord.tolalEnemies));
+		Assert.NotNull(Shown("MissionCompleted"));
+		// Nothing arrives later either.
+		Run(5);
+		Assert.Equal(0, Count<enemy>());
+	}
+
+	[Fact]
 	public void ASoldierHitTwiceInOneFrameDiesOnceWhenItsDeathClipEnds()
 	{
 		Play(1);
@@ -109,6 +125,25 @@
 		Run(1.1f);
 		Assert.Equal(5, Count<enemy>());
 		Run(0.3f);
+		Assert.Equal((4, 4), (Count<enemy>(), GameRecord.tolalEnemies));
+	}
+
+	[Fact]
+	public void ASoldierHitAgainDuringItsDeathClipIsNotCountedTwice()
+	{
+		Play(1);
+		enemy e = Find<enemy>();
+		Head(e).HeadShot();
+		// The second hit lands 0.5 s into the death clip. It must neither restart the clip nor cost
+		// a second enemy, so the soldier is still counted 1.1 s after the first hit, both counters
+		// read 4 by 1.4 s, and they still read 4 long after.
+		Run(0.5f);
+		Head(e).HeadShot();
+		Run(0.6f);
+		Assert.Equal(5, Count<enemy>());
+		Run(0.3f);
+		Assert.Equal((4, 4), (Count<enemy>(), GameRecord.tolalEnemies));
+		Run(1.5f);
 		Assert.Equal((4, 4), (Count<enemy>(), GameRecord.tolalEnemies));
 	}
 
@@ -148,6 +183,30 @@
 	}
 
 	[Fact]
+	public void AVehicleHitPastItsLastPointDiesOnceAndAZeroHitLeavesItUp()
+	{
+		Play(13);
+		// A hit of 0 changes nothing, for either vehicle.
+		Enemies.receiveDamageforHelicop(0);
+		Enemies.receiveDamageforTank(0);
+		Assert.Equal((true, true), (Enemies.halicoptor.activeSelf, Enemies.tanker.activeSelf));
+		Assert.Equal(91, GameRecord.tolalEnemies);
+		// One hit far past 100 switches each off and costs one enemy, just as an exact 100 does.
+		Enemies.receiveDamageforHelicop(250);
+		Assert.False(Enemies.halicoptor.activeSelf);
+		Assert.Equal(90, GameRecord.tolalEnemies);
+		Enemies.receiveDamageforTank(250);
+		Assert.False(Enemies.tanker.activeSelf);
+		Assert.Equal(89, GameRecord.tolalEnemies);
+		// Hits that still arrive once a vehicle is down, such as rounds already in flight, must
+		// not count it again, so the remaining count stays at 89.
+		Enemies.receiveDamageforHelicop(5);
+		Enemies.receiveDamageforTank(100);
+		Assert.Equal((false, false), (Enemies.halicoptor.activeSelf, Enemies.tanker.activeSelf));
+		Assert.Equal(89, GameRecord.tolalEnemies);
+	}
+
+	[Fact]
 	public void SoldiersFireAtThePlayerAfterFiveToTenSecondsOfPlay()
 	{
 		Fresh();
@@ -180,6 +239,24 @@
 		// The parachute is gone between 5 s and 6.1 s after the start, once the landing has
 		// removed the Rigidbody and the capsule collider.
 		Assert.True(p._parashoot == null);
+	}
+
+	[Fact]
+	public void AParatrooperShotBeforeItLandsFallsOnceAndNeverLands()
+	{
+		Play(4);
+		enemy p = Object.FindObjectsOfType<enemy>().First(e => e.enemytype == 1);
+		// Shot while still high in the air, the paratrooper costs one enemy like a ground soldier:
+		// 20 falls to 19 once its death ends, and one paratrooper is left of the two.
+		Assert.True(p.transform.position.y >= 9.5f);
+		Head(p).HeadShot();
+		Run(1.5f);
+		Assert.Equal(19, GameRecord.tolalEnemies);
+		Assert.Equal((3, 1), (Soldiers(0), Soldiers(1)));
+		// The landing that would have come by 5 s must not bring it back or count it again.
+		Run(5);
+		Assert.Equal(19, GameRecord.tolalEnemies);
+		Assert.Equal((3, 1), (Soldiers(0), Soldiers(1)));
 	}
 
 	[Fact]
@@ -288,6 +365,24 @@
 	}
 
 	[Fact]
+	public void ABulletCamWhoseStartIsItsHitPointEndsAndBringsTheAimBack()
+	{
+		Play(1);
+		Camera fps = Find<GunController>().FPScamera;
+		fps.enabled = false;
+		// A path of length 0 has no quarter to pass; the cam must still finish rather than hang,
+		// give the aim back by 1 s as a full path does, and kill nothing at the empty point.
+		Vector3 point = new Vector3(0, 0, 10);
+		Follow cam = Launch(point, point);
+		Run(1);
+		Assert.True(cam == null);
+		Assert.True(fps.enabled);
+		Assert.Equal(0, GameRecord.AimInvoker);
+		Run(1.5f);
+		Assert.Equal(5, GameRecord.tolalEnemies);
+	}
+
+	[Fact]
 	public void TheBazookaRocketFliesToItsPointAndIsRemoved()
 	{
 		Play(1);
@@ -299,4 +394,17 @@
 		Run(0.7f);
 		Assert.Null(Shown("BazukaRocket"));
 	}
+
+	[Fact]
+	public void ABazookaRocketAimedAtItsOwnPositionIsRemovedPromptly()
+	{
+		Play(1);
+		MoveBazukaRocket rocket = Find<MoveBazukaRocket>();
+		// With no distance to fly, the rocket must not hover in place; it is gone well before the
+		// 1.5 s at which a 2 unit flight is still shown, and it kills nothing.
+		rocket.HitPoint(rocket.transform.position);
+		Run(0.5f);
+		Assert.Null(Shown("BazukaRocket"));
+		Assert.Equal(5, GameRecord.tolalEnemies);
+	}
 }
